The horizontal scroll width of the video panel can be wrong. If it is recalculated while the panel is scrolled sideways, it comes out too small by the scrolled distance, so the row no longer has room for all its boxes. It also goes stale: setting FlowBreakCount has no effect on it until something else refreshes it, and turning VideoEnable on or off updates only the minimization size. The scroll width should always describe a full row of boxes at their current size, wherever the panel is scrolled, and should follow both properties as soon as they change.

The scroll width is the sum of the box widths for one row, the gaps between them, and an allowance at each end. The allowance at the left end is taken from watchBox.Left, and that is the root of the first fault. In a scrolling container a child's Left is relative to the visible area, so it falls as the user scrolls right. A value that should describe the content as a whole therefore depends on where the user happens to be looking.

Take boxes 160 wide with a margin of 3 on every side, six of them, a break count of 4, and no padding on the panel. Unscrolled, Left is 3 and the sum is 640 + 3 + 21 + 3 = 667. Scrolled 200 to the right, Left is -197 and the same expression gives 640 - 197 + 21 + 3 = 467. With margins each box needs 166, so 467 holds two whole boxes instead of four.

The left allowance can be had without asking for a position at all: in an unscrolled flow layout the first box sits at the panel's left padding plus its own left margin. Using this.Padding.Left + boxMargin.Left gives 3 in both cases above, so the result is 667 whether or not the panel is scrolled. The gap of one horizontal margin plus one pixel stays as it is, and so does the right margin, so a laid-out, unscrolled, left-to-right panel gets the number it gets today.

I considered subtracting AutoScrollPosition.X from Left instead. That would undo the scroll offset, but it would still trust a position that may not be settled yet. If the width is worked out while layout is suspended, Left can still be 0, and the present expression then gives 664 rather than 667. Margin and padding are known before any layout runs, so they cover both situations with one simple expression.

The second fault is about when the width is refreshed. The FlowBreakCount setter only stores the value, and its own comment admits that the scroll width waits for a later event. Going from 4 to 2 with the same six boxes should give 320 + 3 + 7 + 3 = 333, yet the panel stays at 667 until then. I want the setter to refresh at once, but to return early when the value is the same, so that repeating an assignment causes no work. The owning control assigns 4 during its set-up, which I expect is already the default, so nothing should change there.

VideoEnable has the same gap. It pushes VideoVisible to every box and, on a real change, recalculates the minimization size, which suggests that the boxes probably change size with it. If their width changes, the scroll width is wrong by that difference times the number of boxes in the row. Refreshing it inside the same saveVideoEnable check keeps the rule that only a real change recalculates anything.

Order matters there. A new scroll width can make a scroll bar appear or disappear, and the minimization size includes visible scroll bars. So the scroll width goes first and the minimization size is worked out afterwards from the settled state. One visible consequence is that toggling video or changing the break count may now raise ScrollbarStyleChanged if a bar really comes or goes. That is the notification a listener would want, since the owner builds its own minimum size from MinimizationSize.

Tests should pin the width at 667 for the example boxes, both unscrolled and after scrolling sideways and forcing a refresh through OneStep. Others should check that changing the break count to 2 gives 333 immediately, that a panel with left padding of 10 gives 677, and that toggling VideoEnable leaves the width matching the boxes' new size. The comments that describe when the width is refreshed, at the top and in the two setters, need to say the new thing as well, because they would otherwise be false or incomplete.

@@ -1,8 +1,9 @@
 /*
  * A FlowLayoutPanel for watch boxes that keeps two derived sizes in step with its children and
  * scroll bars. MinimizationSize is one WatchBox plus its margins and any visible scroll bars, and
- * the AutoScrollMinSize width spans a row of up to FlowBreakCount boxes. Adding or removing
- * controls refreshes the scroll width. Adding a SenderWatchBox, changing VideoEnable or a
+ * the AutoScrollMinSize width spans a row of up to FlowBreakCount boxes, measured as if the panel
+ * were not scrolled. Adding or removing controls, changing FlowBreakCount or changing VideoEnable
+ * refreshes the scroll width. Adding a SenderWatchBox, changing VideoEnable or a
  * scroll-bar change seen in OnStyleChanged refreshes the minimization size, and scroll-bar changes
  * also raise ScrollbarStyleChanged. Both calculations treat the first child as representative and
  * do nothing unless Controls[0] is a WatchBox.
@@ -63,9 +64,14 @@
             get { return _flowBreakCount; }
             set
             {
-                // The new count does not recompute the scroll width; it takes effect at the next
-                // control add or remove, OneStep or TwoStep.
+                if (_flowBreakCount == value)
+                {
+                    return;
+                }
                 _flowBreakCount = value;
+                // The row may hold a different number of boxes now, so the scroll width is
+                // recomputed at once.
+                ChangeAutoScrollMinSize();
             }
         }
 
@@ -84,8 +90,9 @@
         {
             set
             {
-                // The old value is kept so the size is recalculated only on a real change, while
-                // VideoVisible is pushed to each WatchBox on every set.
+                // The old value is kept so the scroll width and the minimization size are
+                // recalculated only on a real change, while VideoVisible is pushed to each
+                // WatchBox on every set.
                 bool saveVideoEnable = _videoEnable;
                 _videoEnable = value;
                 if (Controls != null)
@@ -101,6 +108,9 @@
                     }
                     if (saveVideoEnable != value)
                     {
+                        // The boxes may have a new width now. The scroll width comes first because
+                        // it can show or hide a scroll bar, which the minimization size includes.
+                        ChangeAutoScrollMinSize();
                         //最小サイズの再計算
                         CalcMinimizationSize();
                     }
@@ -249,10 +259,17 @@
                 cnt = _flowBreakCount;
             }
             WatchBox watchBox = (WatchBox)Controls[0];
+            Padding boxMargin = watchBox.Margin;
+            // The row starts where the first box sits while the panel is not scrolled. Its Left is
+            // not used, because it moves with the scroll position and may not be settled before
+            // layout has run.
+            int rowStart = this.Padding.Left + boxMargin.Left;
+            int gapWidth = boxMargin.Horizontal + 1;
             result = watchBox.Width * cnt;
-            // Example: Width 160, Left 3, margin 3 on each side, 6 controls, FlowBreakCount 4: cnt
-            // = 4, 160*4 = 640, plus 3 + 7*3 + 3 = 27, giving 667.
-            result += watchBox.Left + (watchBox.Margin.Horizontal + 1) * (cnt - 1) + watchBox.Margin.Right;
+            // Example: Width 160, no panel padding, margin 3 on each side, 6 controls,
+            // FlowBreakCount 4: cnt = 4, 160*4 = 640, plus 3 + 7*3 + 3 = 27, giving 667 at any
+            // scroll position.
+            result += rowStart + gapWidth * (cnt - 1) + boxMargin.Right;
 
             return result;
         }
